Each level is meant to keep one finish time, but today every completed level match overwrites that time, even when the new run is slower. There are no best times at all. A level name outside Level_0 to Level_6 saves an empty string over all seven levels. A saved list with fewer than seven entries makes the session throw at start, so the level never loads. On a first run, the current level's slot is seeded with whatever the HUD texts show before play begins. Each slot should hold the level's best time. Bad names and short or odd saved data must never wipe or break the saved times.

Level times live in PlayerPrefs under "LevelData" as seven "mm:ss" strings joined by commas. ReadGameData splits that string and copies the parts into timeData[0] through timeData[6]. WriteGameData rebuilds the whole string with a seven-way switch on levelName, putting the HUD time into the slot for the current level. Update calls WriteGameData once the completion fade ends, and only in a level match. The doc comment on WriteGameData already says it plainly: the new time replaces the stored one without comparison. A player who beats a level in 01:20 and later takes 03:00 on a replay loses the 01:20. That is the main gap. A saved per-level time that can only get worse is not much of a record.

The same two methods have three more weak spots. First, when levelName matches no case, s stays string.Empty and that empty string is written to "LevelData", wiping every level's time at once. Second, ReadGameData indexes s[0] through s[6] without checking how many parts the split produced. A stored string with fewer than seven entries throws IndexOutOfRangeException. Because Start calls ReadGameData before LoadGame, that throw means no car and no level get spawned. Third, on a first run ReadGameData calls WriteGameData. That puts the HUD texts, as they stand at Start, into the current level's slot, so the slot is seeded with whatever placeholder the scene's texts hold rather than a real finish time.

The fix needs the stored time and the new time to be compared as numbers, not strings. The HUD writes minutes with "D2" formatting, and minutes can pass 99 on a very long run. At that point "100:00" sorts before "99:59" as a string. So I parse each "mm:ss" into total seconds. ParseTime splits on the colon, needs exactly two parts, and TryParses both. It rejects negatives and seconds of 60 or more, and returns -1 for anything it cannot read. IsFasterTime returns false if the new time does not parse, because an unreadable HUD value should never be saved. It returns true if the stored time does not parse or is zero, and otherwise returns true only when the new total is strictly smaller. Ties keep the old entry, which saves a needless write and changes nothing visible.

Treating a stored zero as no time is a deliberate choice. The Inspector defaults for timeData and the first-run HUD seed are probably "00:00" or something unparseable. Without this rule, a fresh install would hold "00:00" in every slot and nothing could ever beat it. Null entries count as no time too, since ParseTime rejects null or empty input up front.

I am replacing the seven-case switch, not adding a comparison inside each case. The cases differ only in which position gets the new time. With a comparison in each, the same logic would be copied seven times. Instead, GetLevelIndex turns levelName into a slot number. It checks for the "Level_" prefix, TryParses the rest, requires the result to be in 0 to levelCount minus 1, and also requires levelPrefix plus the index to equal the name exactly. That last check keeps the accepted names identical to the old switch: "Level_01" or "Level_+1" would parse to 1 but were never matched before, and they still are not. An unknown name now returns -1, and WriteGameData returns without touching PlayerPrefs, which removes the wipe-everything case.

Saving moves into SaveTimeData, which joins timeData with commas through string.Join over the first levelCount entries. The stored format stays exactly the same: seven comma-separated entries, in the same order, under the same key. Existing saves read back unchanged. A null entry joins as an empty string, just as concatenating a null did in the old switch.

ReadGameData becomes tolerant in both directions. If timeData is null or shorter than seven, Array.Resize grows it to levelCount, keeping whatever the Inspector supplied. Array.Resize on a null reference allocates a fresh array, so one call covers both cases. The copy loop then runs while i is below both levelCount and the split length. A short stored list fills only the slots it has, and the rest keep their Inspector values. A longer one ignores the extras, as the old code effectively did, since it only ever wrote seven entries back.

For the first-run path I call SaveTimeData directly instead of WriteGameData. The Inspector defaults are stored as they are, and no pre-play HUD text ends up in the current level's slot. This is the one change to what gets stored on a fresh install. I think it is correct, because a slot should only ever receive a real finish time. Later sessions are unaffected, because the key then exists and the read path runs.

Some examples make the behaviour concrete. Say the stored data is "01:20,02:05,00:00,00:00,00:00,00:00,00:00", levelName is "Level_1", and the run ends at 02:30. Under the present lines, slot 1 becomes "02:30" and the player's 02:05 is gone. Under the new lines, ParseTime gives 150 for the new time and 125 for the old one, so nothing is written and the stored string is unchanged. If the run ends at 01:50, 110 is below 125, slot 1 becomes "01:50", and the saved string is "01:20,01:50,00:00,…". For "Level_2" with "00:00" in its slot, any parseable finish time is written, because the stored zero counts as empty.

Two malformed cases, under the old and new code. If levelName is "Level_7", the present code saves an empty string as the whole "LevelData" value. On the next start, ReadGameData sees an empty value and reseeds from the Inspector, losing every stored time. Under the new lines GetLevelIndex returns -1 and nothing is saved. If the stored value is "01:20,02:05", the present code throws on s[2] during Start. The new code copies the two entries, keeps the Inspector values for slots 2 to 6, and the level loads.

Callers are unaffected. ReadGameData and WriteGameData are private, and the only outside touch points are the public fields and methods that LevelManager, LevelComplete, OnDeath and the others use, none of which change. GameComplete still only sets the flag. Update still calls WriteGameData after the 2 s fade in a level match only. The finish panel text is still built from the HUD texts, so what the player sees on the panel stays the same. Only what is persisted changes.

Several comments become false and need mending. The header says the time is saved when the panel opens. The timeData doc says the array needs seven entries. The comment in Update says the save simply happens at that point. The GameComplete doc says the save follows the fade. The ReadGameData and WriteGameData docs describe the overwrite and the HUD seeding. Each now says that only a faster time is stored and explains how missing or malformed data is treated. The constants levelCount and levelPrefix go next to the other static settings with a short doc, so the seven-slot size is stated once and not scattered through index literals.

A test should pin down the cases above. A slower or equal time leaves the saved string unchanged, and a faster one replaces only its own slot. A stored "00:00", an empty entry or a null entry is always replaced. An unparseable HUD time is never written. "Level_7", "Level_01" and an empty levelName write nothing. A short stored list loads without throwing and keeps the Inspector values for missing slots. A 100-minute time is correctly judged slower than "99:59". A round trip of seven valid entries through ReadGameData and SaveTimeData should produce exactly the input string.

@@ -4,8 +4,8 @@
  * camera at the vehicle. During Play, each frame refreshes the speed, elapsed-time and distance
  * readouts. Resets and level completion both run in two steps: ResetPlayer or GameComplete sets a
  * flag, Update fades a black overlay, and then either a coroutine moves the player or the finish
- * panel opens and the time is saved. Static fields carry the chosen car, level, mode and sound
- * setting across scene loads.
+ * panel opens and, in a level match, the time is saved when it beats the stored one. Static fields
+ * carry the chosen car, level, mode and sound setting across scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +40,9 @@
     public static bool isTest = false;
 
     /// <summary>
-    /// Holds one "mm:ss" finish time for each of Level_0 to Level_6. ReadGameData and WriteGameData
-    /// index slots 0 to 6, so the array needs at least seven entries.
+    /// Holds the best "mm:ss" finish time for each of Level_0 to Level_6. ReadGameData grows the
+    /// array to seven entries when the Inspector gives fewer, and an entry that does not read as
+    /// mm:ss, or reads as 00:00, counts as no time yet.
     /// </summary>
     public string[] timeData;
 
@@ -104,6 +105,13 @@
     /// BackStartGame sets this to "StartGame" just before it loads the "Loading" scene.
     /// </summary>
     public static string loadSceneName = "MainGame";
+
+    /// <summary>
+    /// Number of level slots in "LevelData", and the prefix that levelName carries before its slot
+    /// number.
+    /// </summary>
+    private const int levelCount = 7;
+    private const string levelPrefix = "Level_";
 
     void Start()
     {
@@ -189,8 +197,8 @@
             Color c = new Color(0, 0, 0, alpha);
             gameResetImage.color = c;
 
-            // The panel appears after a 2 s fade. The save happens only at this point, not in
-            // GameComplete, and only a level match saves its time.
+            // The panel appears after a 2 s fade. Only a level match saves its time, only at this
+            // point, and only when it beats the time already stored for the level.
             if(timer > 2.0f)
             {
                 timer = 0.0f;
@@ -447,8 +455,8 @@
     }
 
     /// <summary>
-    /// Setting GameOver stops the HUD updates in Update. The finish panel and the save follow after
-    /// the 2 s fade.
+    /// Setting GameOver stops the HUD updates in Update. The finish panel and, in a level match,
+    /// the save of a new best time follow after the 2 s fade.
     /// </summary>
     public void GameComplete()
     {
@@ -465,84 +473,124 @@
 
     /// <summary>
     /// "LevelData" holds seven comma-separated times. GetString returns an empty string when the
-    /// key is absent. In that case WriteGameData stores the Inspector values of timeData, with the
-    /// current level's slot taken from the HUD texts as they stand at Start.
+    /// key is absent. In that case the Inspector values of timeData are stored as they are, without
+    /// any time from the HUD. A stored list with fewer than seven entries fills only the slots it
+    /// has, and the rest keep their Inspector values.
     /// </summary>
     private void ReadGameData()
     {
+        // Array.Resize also allocates when timeData is null, and keeps any existing entries.
+        if (timeData == null || timeData.Length < levelCount)
+        {
+            System.Array.Resize(ref timeData, levelCount);
+        }
+
         string data = PlayerPrefs.GetString("LevelData");
 
         if(data.Length <= 0)
         {
-            WriteGameData();
+            SaveTimeData();
         }
         else
         {
             // For example, a stored "01:20,02:05,..." splits into seven entries that are copied
-            // into timeData[0] to timeData[6].
+            // into timeData[0] to timeData[6]. Missing entries are skipped, extra ones ignored.
             string[] s = data.Split(',');
 
-            timeData[0] = s[0];
-            timeData[1] = s[1];
-            timeData[2] = s[2];
-            timeData[3] = s[3];
-            timeData[4] = s[4];
-            timeData[5] = s[5];
-            timeData[6] = s[6];
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds all seven entries and replaces only the slot that matches levelName, so Level_2
-    /// writes the third entry. The new time replaces the stored one without comparison. A levelName
-    /// outside Level_0 to Level_6 leaves s empty, and an empty string is saved.
+            for (int i = 0; i < levelCount && i < s.Length; i++)
+            {
+                timeData[i] = s[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the time on the HUD in the slot that matches levelName, so Level_2 writes the third
+    /// entry, but only when it is faster than the time already there. A slot that holds no valid
+    /// time always takes the new one. Equal or slower times, and a levelName outside Level_0 to
+    /// Level_6, leave the saved data untouched.
     /// </summary>
     private void WriteGameData()
     {
         string time = secondText.text + ":" + minText.text;
-        string s = string.Empty;
-
-        switch (levelName)
-        {
-            case "Level_0":
-                {
-                    s = time + ","+ timeData[1] + "," + timeData[2] + "," + timeData[3] + "," + timeData[4] + ","+ timeData[5] + ","+ timeData[6];
-                    break;
-                }
-            case "Level_1":
-                {
-                    s = timeData[0] + "," + time + "," + timeData[2] + "," + timeData[3] + "," + timeData[4] + "," + timeData[5] + "," + timeData[6];
-                    break;
-                }
-            case "Level_2":
-                {
-                    s = timeData[0] + "," + timeData[1] + "," + time + "," + timeData[3] + "," + timeData[4] + "," + timeData[5] + "," + timeData[6];
-                    break;
-                }
-            case "Level_3":
-                {
-                    s = timeData[0] + "," + timeData[1] + "," + timeData[2] + "," + time + "," + timeData[4] + "," + timeData[5] + "," + timeData[6];
-                    break;
-                }
-            case "Level_4":
-                {
-                    s = timeData[0] + "," + timeData[1] + "," + timeData[2] + "," + timeData[3] + "," + time + "," + timeData[5] + "," + timeData[6];
-                    break;
-                }
-            case "Level_5":
-                {
-                    s = timeData[0] + "," + timeData[1] + "," + timeData[2] + "," + timeData[3] + "," + timeData[4] + "," + time + "," + timeData[6];
-                    break;
-                }
-            case "Level_6":
-                {
-                    s = timeData[0] + "," + timeData[1] + "," + timeData[2] + "," + timeData[3] + "," + timeData[4] + "," + timeData[5] +"," + time;
-                    break;
-                }
-        }
-
-        PlayerPrefs.SetString("LevelData", s);
-
+        int index = GetLevelIndex(levelName);
+
+        if (index < 0)
+            return;
+
+        if (IsFasterTime(time, timeData[index]))
+        {
+            timeData[index] = time;
+            SaveTimeData();
+        }
+    }
+
+    /// <summary>
+    /// Writes all seven entries of timeData to "LevelData" in slot order, joined by commas.
+    /// </summary>
+    private void SaveTimeData()
+    {
+        PlayerPrefs.SetString("LevelData", string.Join(",", timeData, 0, levelCount));
+    }
+
+    /// <summary>
+    /// Returns the slot for Level_0 to Level_6, or -1 for any other name. Only the exact names are
+    /// accepted, so "Level_01" does not count as Level_1.
+    /// </summary>
+    private int GetLevelIndex(string name)
+    {
+        if (string.IsNullOrEmpty(name) || !name.StartsWith(levelPrefix))
+            return -1;
+
+        int index;
+        if (!int.TryParse(name.Substring(levelPrefix.Length), out index))
+            return -1;
+
+        if (index < 0 || index >= levelCount || name != levelPrefix + index)
+            return -1;
+
+        return index;
+    }
+
+    /// <summary>
+    /// Turns "mm:ss" into total seconds, so "02:05" gives 125. Minutes may have more than two
+    /// digits. Anything else returns -1.
+    /// </summary>
+    private int ParseTime(string time)
+    {
+        if (string.IsNullOrEmpty(time))
+            return -1;
+
+        string[] parts = time.Split(':');
+        if (parts.Length != 2)
+            return -1;
+
+        int min;
+        int sec;
+        if (!int.TryParse(parts[0], out min) || !int.TryParse(parts[1], out sec))
+            return -1;
+
+        if (min < 0 || sec < 0 || sec >= 60)
+            return -1;
+
+        return min * 60 + sec;
+    }
+
+    /// <summary>
+    /// An unreadable new time is never saved. A stored time that is unreadable or zero counts as
+    /// no time yet. Otherwise the new time must be strictly shorter.
+    /// </summary>
+    private bool IsFasterTime(string newTime, string oldTime)
+    {
+        int newSeconds = ParseTime(newTime);
+        if (newSeconds < 0)
+            return false;
+
+        int oldSeconds = ParseTime(oldTime);
+        if (oldSeconds <= 0)
+            return true;
+
+        return newSeconds < oldSeconds;
     }
 
     /// <summary>
